Pressing a country row lights its selected look immediately, and it stays lit until release. Every touch that only starts a scroll therefore flashes a row, and it stays lit while the finger moves away. A very quick tap, in turn, can show the highlight too briefly to see. A row should light only when the press is held still for a moment, go dark as soon as the pointer moves clearly away, and show a short visible highlight after a quick tap. A row hidden while lit must not come back lit. Selecting a country must work as before.

The highlight of a row is tied directly to the raw pointer events. OnUIEventPress calls ActivateSelect(true) and OnUIEventRelease calls ActivateSelect(false), with nothing in between. ActivateSelect swaps two objects, m_goSelect and m_goNonSelect, so the player sees the row change the instant a finger lands and change back the instant it lifts.

That is fine for a lone button but awkward for a row in a list. The comment in OnDisable speaks of an item being scrolled out, and the manager fills each row by index through SetInfo, so these rows live in a scrolling list. In such a list most touches are the start of a scroll, and the first thing a scroll does is press whichever row lies under the finger. The present lines cannot tell that press from a deliberate one.

The opposite case is weak too. If press and release arrive a frame or two apart, the highlight exists for only that long. The player taps, the row barely flickers, and the feedback that the press handler is there to give is lost.

Both problems have the same cause: the row has no memory of a press. It knows neither when the press began nor where, so it cannot wait, cannot notice movement and cannot hold the highlight a little longer. What I need is a small state for the press, a time and a starting position.

I settle on four states. None is idle. Waiting means pressed but not yet lit. Highlighted means held still and lit. Lingering means released but still lit for a minimum time. I considered a fifth state for a press cancelled by movement, but going back to None does the same job: nothing lights the row from None until another press arrives, and a release that arrives in None simply resets again.

The class already has an empty Start in a region named for Start and Update, so an Update is the natural place to advance the state. A coroutine would also work, but it would have to be stopped on release, on SetInfo and on a new press, and it ends by itself when the object is deactivated, leaving the visuals wherever they were. A switch on one field is easier to follow, and an idle row matches no case and does no further work in it.

For the numbers, I take a delay of 0.08 seconds before lighting, a minimum of 0.1 seconds once lit, and a cancel distance of 0.02 of the screen height. The delay is short enough that a deliberate hold still feels answered. Making the distance a fraction of the height rather than a pixel count keeps the gesture about the same size on dense and coarse screens. I use Time.unscaledTime, so a paused time scale does not freeze a row in its lit state.

Take a quick tap, with the press at 10.00 and the release at 10.03 and no movement. Today the row is lit from 10.00 to 10.03. With the new behaviour it stays dark while waiting, lights on the release because the pointer has not moved, and goes dark at the first Update at or after 10.13. The player gets a highlight of about a tenth of a second regardless of how short the tap is.

Now take a scroll on a screen 1280 pixels high, where the cancel distance works out at 25.6 pixels. The press lands at height 400 at time 10.00 and the pointer is at 440 by 10.05. Today the row is lit from the press until the finger lifts. Afterwards the 40 pixel movement resets the press before the delay has run out, and the row never lights. If the finger first drifts only to 410, the row lights around 10.08, and it goes dark when the movement passes 25.6 pixels.

The release needs its own movement check. A fast flick can press, move and lift between two Updates, or the release event can be handled earlier in a frame than this row's Update. Without the check, such a flick would be taken for a tap and would light the row just as the list starts to move. So the release handler lights or lingers only if the pointer is still close to where it began, and otherwise resets. For a long, still hold the highlight goes off at the next Update after the release rather than inside the event, a difference of at most about a frame.

Hiding a row needs care as well. OnDisable clears the stored item today but does nothing to the highlight, so a row hidden while lit and shown again without a SetInfo call stays lit. I do not want to switch child objects on and off while their parent is being deactivated, since Unity can complain about that. Instead OnDisable moves any live press to Lingering with an end time of zero, and the first Update after the row returns puts the highlight out. SetInfo resets the press fully, so a row refilled in the middle of a press cannot light later from the old timer.

I read the position from Input.mousePosition, which follows the touch on devices under Unity's default settings. With two fingers down it reports a blend of both, so a second finger may cancel the highlight early. That costs only a visual cue, and I prefer it to depending on a particular pointer member of the UI library whose name may differ between versions.

Selection itself stays out of this. OnUIEventSelect keeps its path, and I do not use the press state to block it: a select probably arrives after the release, when the state has already moved on, and whether a moved press counts as a click is most likely settled by the UI library before it gets here. The three public handlers keep their names and signatures, because they are probably wired up by name in the prefab.

A test should pin down the transitions: dark right after a press, lit after a still hold of more than 0.08 seconds, dark again once the pointer passes the limit, and still dark if it then comes back without a new press. It should also cover the quick tap that lights on release and expires, a flick released beyond the limit that never lights, SetInfo called during a wait, and a row disabled while lit that is dark after its first Update. A second press during the lingering time is worth a case too: it puts the row out and starts a fresh wait, so two quick taps read as two taps.

@@ -7,6 +7,20 @@
 // ================================================================
 public class TsUISelectCountryItemController : MonoBehaviour 
 {
+	#region Type.
+
+	/// <summary> 눌림 상태. </summary>
+	private enum ePressState
+	{
+		None,
+		Waiting,		// pressed, highlight not shown yet
+		Highlighted,	// held still, highlight shown
+		Lingering,		// released, highlight kept for its minimum time
+	}
+
+	#endregion Type.
+
+
 	#region Variables.
 
 	/// <summary> 국가 이미지. </summary>
@@ -23,6 +37,24 @@
 
 	/// <summary> Item 정보. </summary>
 	private TsSelectCountryItemData		m_cTsSelectCountryItemData;
+
+	/// <summary> 눌림 표시 지연 시간(초). </summary>
+	private const float		PRESS_HIGHLIGHT_DELAY = 0.08f;
+
+	/// <summary> 눌림 표시 최소 유지 시간(초). </summary>
+	private const float		PRESS_HIGHLIGHT_MIN_TIME = 0.1f;
+
+	/// <summary> 눌림 취소 이동 거리(화면 높이 비율). </summary>
+	private const float		PRESS_CANCEL_RATIO = 0.02f;
+
+	/// <summary> 현재 눌림 상태. </summary>
+	private ePressState		m_ePressState = ePressState.None;
+
+	/// <summary> 현재 눌림 상태가 끝날 수 있는 시각. </summary>
+	private float			m_fPressTime;
+
+	/// <summary> 눌린 위치(화면 좌표). </summary>
+	private Vector3			m_vPressPosition;
 	
 	#endregion Variables.
 	
@@ -30,11 +62,29 @@
 	#region Start / Update
 
 	/// <summary>
-	/// Start this instance.
-	/// </summary>
-	void Start() 
-	{
-	
+	/// 눌림 상태 갱신.
+	/// </summary>
+	void Update()
+	{
+		switch (m_ePressState)
+		{
+		case ePressState.Waiting:
+			if (HasPointerMoved())
+				ResetPress();
+			else if (m_fPressTime <= Time.unscaledTime)
+				ShowHighlight(ePressState.Highlighted);
+			break;
+
+		case ePressState.Highlighted:
+			if (HasPointerMoved())
+				ResetPress();
+			break;
+
+		case ePressState.Lingering:
+			if (m_fPressTime <= Time.unscaledTime)
+				ResetPress();
+			break;
+		}
 	}
 
 	#endregion Start / Update
@@ -51,6 +101,14 @@
 		// Clears the item when it is scrolled out or hidden. Until SetInfo is called again,
 		// selecting it passes a null item on.
 		m_cTsSelectCountryItemData = null;
+
+		// The child objects are not switched while the row is being disabled. The first Update
+		// after the row comes back takes the highlight off.
+		if (ePressState.None != m_ePressState)
+		{
+			m_ePressState = ePressState.Lingering;
+			m_fPressTime = 0f;
+		}
 	}
 
 	#endregion MonoBehavior Life Cycle.
@@ -68,8 +126,8 @@
 		SetCountryName(_cSelectCountryItemData.m_strCountryName);
 
 		// Every reused row starts in the unpressed state, so a highlight from an earlier press
-		// does not carry over.
-		ActivateSelect(false);
+		// does not carry over and a press still waiting to be shown is dropped.
+		ResetPress();
 	}
 
 	#endregion Public Function.
@@ -107,6 +165,34 @@
 		TsUtil.Activate(m_goNonSelect, !_bActive);
 	}
 	
+	/// <summary>
+	/// 눌림 표시를 켜고 최소 유지 시간을 시작.
+	/// </summary>
+	private void ShowHighlight(ePressState _ePressState)
+	{
+		m_ePressState = _ePressState;
+		m_fPressTime = Time.unscaledTime + PRESS_HIGHLIGHT_MIN_TIME;
+		ActivateSelect(true);
+	}
+
+	/// <summary>
+	/// 눌림 상태 초기화.
+	/// </summary>
+	private void ResetPress()
+	{
+		m_ePressState = ePressState.None;
+		ActivateSelect(false);
+	}
+
+	/// <summary>
+	/// 눌린 위치에서 취소 거리 이상 벗어났는지 여부.
+	/// </summary>
+	private bool HasPointerMoved()
+	{
+		float fLimit = Screen.height * PRESS_CANCEL_RATIO;
+		return (Input.mousePosition - m_vPressPosition).sqrMagnitude > fLimit * fLimit;
+	}
+
 	#endregion Private Function.
 	
 	
@@ -141,12 +227,24 @@
 	
 	public void OnUIEventPress()
 	{
-		ActivateSelect(true);
+		ResetPress();
+
+		m_ePressState = ePressState.Waiting;
+		m_fPressTime = Time.unscaledTime + PRESS_HIGHLIGHT_DELAY;
+		m_vPressPosition = Input.mousePosition;
 	}
 	
 	public void OnUIEventRelease()
 	{
-		ActivateSelect(false);
+		// A fast flick can end before Update sees it move, so the distance is checked here too.
+		bool bStill = !HasPointerMoved();
+
+		if (bStill && ePressState.Waiting == m_ePressState)
+			ShowHighlight(ePressState.Lingering);
+		else if (bStill && ePressState.Highlighted == m_ePressState)
+			m_ePressState = ePressState.Lingering;
+		else
+			ResetPress();
 	}
 
 	#endregion UI Event.
